Once a battle is running, the element slides back in on the very first frame in which nothing asks for it to be hidden. When one reason to hide ends and another follows a moment later, such as a cinematic running into a hero spell, the UI starts to slide in and then turns straight back, which looks like a twitch. Let designers set, per element, how long things must stay calm before it reappears, counted in real time so that a paused game does not stall it. Hiding must stay immediate, and elements left unconfigured must behave as they do today.

Update makes a fresh decision each frame once initialized is true. If the battle is in a cinematic, generic UI is force-hidden, or the hero is casting, it calls Hide. If the state is neither inStage nor clearStage, or this is a bonus level and hideInBonusLevel is set, it calls Hide as well. In every other case it calls Show. Nothing remembers when a frame last asked for hiding, so a single clear frame is enough to bring the element back.

That is the cause of the twitch. The hide reasons are independent flags and states, and nothing here promises that one picks up exactly where another ends. A gap of a few frames between a cinematic and a spell is read as permission to appear, and the next frame that asks for hiding reverses the slide. With appearDuration at 0.3, any gap shorter than that shows the element only part of the way in.

Take a cinematic whose last hiding frame is at 10.0 seconds, a clear frame at 10.02, and a spell that begins at 10.2. Today Show is called at 10.02 and Hide at 10.2, so the element travels for 0.18 of its 0.3 seconds and then goes back. With a delay of 0.5, the clear frame at 10.02 is only 0.02 past the last hiding frame, so nothing moves. The spell keeps renewing the time, and if its last hiding frame is at 11.0, the element returns on the first frame at or after 11.5.

I want a public reappearDelay next to appearDuration, so it is tuned per element in the inspector like the other settings. Its default is zero. In the same example with zero, the frame at 10.02 gives 0.02, which is at least 0, so Show is called on the same frame as today. Elements that nobody configures therefore keep their timing, and a negative value also acts as no delay.

For the measurement I store the time of the last frame that asked for hiding and compare against it, instead of adding up frame deltas. A stored time needs no separate reset when a new hide reason turns up: it is simply overwritten on each hiding frame.

The clock is Time.unscaledTime. Scaled time would stop the wait whenever the game sets the time scale to zero, and the element could then stay away for as long as the pause lasts. The slide is probably set up to ignore the time scale too, so real seconds keep the wait and the movement on the same footing.

Update currently reaches Hide through two separate branches, and both would have to record the time. Forgetting one of them would leave, say, the battle-state case without a delay. I would sooner gather the conditions into one private question, ShouldHide, and leave Update with a single hiding branch and a single showing branch. The conditions keep their order and meaning: the three flags first, then the state comparison against inStage and clearStage, then the bonus level check guarded by hideInBonusLevel. Stretching appearDuration would be the cheaper alternative, but it only makes the false start slower, and it slows the wanted slides as well.

The starting value of the stored time matters slightly. Zero would look like a hide request at the moment the game launched, which could impose a wait that no condition caused. Negative infinity makes the elapsed time infinite, so the showing branch is open until a real hiding frame has been seen. Since isShown begins as true, that early Show has nothing to do in the ordinary case anyway.

Show and Hide are public, and I leave their behaviour alone. The wait belongs to the polling, so a direct call to Show still acts at once. A direct Hide while no condition holds does not record a time, so the polling goes on treating it by the last frame on which a condition held. The comment above Show says both methods are called every frame from Update, which stops being accurate once a delay is set, and the header sentence about showing the element otherwise needs the same correction.

A test should pin down four things: with zero delay, Show happens on the first clear frame; with 0.5, a gap of 0.2 seconds between two hide reasons never sets IsShown to true; after the last reason ends, the element returns only once 0.5 unscaled seconds have passed, even with the time scale at zero; and a new hide reason takes effect on the frame it appears, whatever the delay is. Each of the hide conditions deserves a pass through the delayed case, since they now share one path.

@@ -4,7 +4,8 @@
  * unscaled-time MoveToAnimation, Start records the resting position, and the OnBattleBegan event
  * switches on polling. From then on Update hides the element during cinematics, forced hides, hero
  * spellcasting, states other than inStage and clearStage, and bonus levels when hideInBonusLevel
- * is set, and shows it otherwise.
+ * is set, and shows it again once none of these has applied for reappearDelay seconds of
+ * unscaled time.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// </summary>
     public Vector3 hiddenPositionOffset = new Vector3(0f, 500f, 0f);
     public float appearDuration = 0.3f;
+    /// <summary>
+    /// Unscaled seconds that must pass after the last frame with a reason to hide before Update
+    /// shows the element again. Zero shows it on the first clear frame. Only Update waits; a
+    /// direct call to Show does not.
+    /// </summary>
+    public float reappearDelay = 0f;
 
     private RectTransform rect;
     /// <summary>
@@ -34,6 +41,9 @@
 
     private MoveToAnimation moveAnim;
     private bool initialized = false;
+    // Unscaled time of the last frame on which Update found a reason to hide. Negative infinity
+    // means there has been none yet, so there is nothing to wait for.
+    private float lastHideTime = float.NegativeInfinity;
     private bool isShown = true;
     public bool IsShown
     {
@@ -86,19 +96,12 @@
         // Until a battle begins the element is left wherever it is.
         if (initialized)
         {
-            if (SingleInstance<BattleController>.Instance.InCinematic 
-                || SingleInstance<BattleController>.Instance.forceHideGenericUI 
-                || SingleInstance<BattleController>.Instance.IsHeroCastingSpell)
+            if (ShouldHide())
             {
+                lastHideTime = Time.unscaledTime;
                 Hide();
             }
-            else if ((SingleInstance<BattleController>.Instance.CurrentBattleState != BattleController.State.inStage 
-                    && SingleInstance<BattleController>.Instance.CurrentBattleState != BattleController.State.clearStage)
-                    || (hideInBonusLevel && SingleInstance<BattleController>.Instance.InBonusLevel))
-            {
-                Hide();
-            }
-            else
+            else if (Time.unscaledTime - lastHideTime >= reappearDelay)
             {
                 Show();
             }
@@ -107,13 +110,34 @@
 
     }
 
+    /// <summary>
+    /// True while anything in the current battle asks for the element to be out of the way.
+    /// </summary>
+    private bool ShouldHide()
+    {
+        BattleController battle = SingleInstance<BattleController>.Instance;
+        if (battle.InCinematic
+            || battle.forceHideGenericUI
+            || battle.IsHeroCastingSpell)
+        {
+            return true;
+        }
+        if (battle.CurrentBattleState != BattleController.State.inStage
+            && battle.CurrentBattleState != BattleController.State.clearStage)
+        {
+            return true;
+        }
+        return hideInBonusLevel && battle.InBonusLevel;
+    }
+
     void BattleController_OnBattleBegan()
     {
         initialized = true;
     }
 
     /// <summary>
-    /// Show and Hide are called every frame from Update, so the isShown guard starts a slide only
+    /// Update calls Hide on every frame with a reason to hide, and Show on every clear frame once
+    /// reappearDelay has passed, so the isShown guard starts a slide only
     /// when the state changes. isShown starts true because the UI begins at initPosition, so the first Hide slides it away.
     /// </summary>
     public void Show()
